Floating combat texts stay at full strength for their whole lifetime and then vanish in a single frame, which looks abrupt when many hits land together. Let them fade out smoothly over the last moments, with the fade length adjustable per text and able to be turned off.

Right now Tick adds the frame time to m_time, places the label with StreamerStyle.Move, and stops the text once m_time reaches duration. Nothing in Tick touches the label's colour, so the colour that Play assigns holds until the end. With duration at 1.2, a text that is 1.0 seconds old looks as solid as a new one, and then it is gone. I want the last part of that lifetime to lower the alpha.

I put the fade in Tick because the elapsed time and the lifetime already meet there. Making it part of the streamer style is the other candidate, but Move returns only a position, and changing the styles would reach well beyond this need. The length becomes a public field beside duration, since that is how the lifetime is already exposed. It defaults to 0.4 seconds, so every existing caller of Play gets the fade without passing anything new, and zero or less keeps the old solid look.

The alpha must be worked out from the colour given to Play, not from the label's current colour, or each frame would multiply an already reduced value. So Play remembers its colour. Multiplying that alpha also respects a text that starts half transparent. Play assigns the full colour to the label every time, so a label that faded out earlier starts solid again when it is reused. If the lifetime is shorter than the fade, I limit the fade to the lifetime, so the text does not start out already dimmed.

For an opaque text with the default values, at 0.5 seconds there are 0.7 left and alpha stays 1, as today. At 1.0 seconds there are 0.2 left, so alpha is about 0.5 where today it is 1. A long frame that lands on 1.5 would give a negative ratio, so it is clamped to 0. A test should pin down those three points, a second Play after a fade, and a fade length of zero. It still has to be checked that no other code recolours the label while it plays, because the fade would override that.

@@ -229,6 +229,12 @@
         /// Lifetime in seconds; Tick stops the text once the elapsed time reaches this.
         /// </summary>
         public float duration = 1.2f;
+        /// <summary>
+        /// Seconds at the end of the lifetime during which the text fades out; 0 or less keeps it
+        /// solid until it stops.
+        /// </summary>
+        public float fadeTime = 0.4f;
+        Color m_color;
 
         public HUDCombat(UILabel label)
         {
@@ -244,6 +250,7 @@
             {
                 ArrayTexture.text = content;
                 ArrayTexture.color = color;
+                m_color = color;
                 ArrayTexture.transform.localPosition = location;
                 ArrayTexture.gameObject.SetActive(true);
             }
@@ -254,13 +261,23 @@
             Status = eHUDCombatStatus.InThePlay;
         }
 
-        /// <summary>Moves the text; it stops when its time is over.</summary>
+        /// <summary>Moves the text and fades it out at the end; it stops when its time is over.</summary>
         public void Tick(float dt)
         {
             if (Status != eHUDCombatStatus.InThePlay) return;
             m_time += dt;
             if (ArrayTexture != null && StreamerStyle != null)
                 ArrayTexture.transform.localPosition = StreamerStyle.Move(m_start, m_time);
+            // The fade never lasts longer than the text itself. Alpha is always taken from the
+            // colour given to Play, so it does not compound from frame to frame.
+            float fade = Mathf.Min(fadeTime, duration);
+            float left = duration - m_time;
+            if (ArrayTexture != null && fade > 0f && left < fade)
+            {
+                Color faded = m_color;
+                faded.a *= Mathf.Clamp01(left / fade);
+                ArrayTexture.color = faded;
+            }
             // Example: with duration 1.2 and frames of 0.5 s, elapsed goes 0.5, 1.0, 1.5. The
             // third tick moves the text to its t=1.5 position, then stops it.
             if (m_time >= duration)
